The foreign key setup and validation scripts are only found when the process happens to run from the right working directory. SetupFKConstraints expects a development-tree layout three levels above the working directory. ValidateFKConstraints expects the script in the working directory itself. A scheduler or service usually starts somewhere else, so both calls fail with a bare file or directory error. The scripts should also be found next to the deployed assemblies and in a DataBaseCheck folder there, while today's locations keep priority. When nothing is found, the error should list every path that was searched.

SetupFKConstraints and ValidateFKConstraints both open a script with a bare `new StreamReader(fileName)`. For SetupFKConstraints the name is the literal "..\\..\\..\\BxPPSCore\\DataBaseCheck\\fkconstraints.sql". For ValidateFKConstraints it is either "HANA_foreignkeyvalidator_execute.sql" or "foreignkeyvalidator.sql". The comments above both calls already say the path resolves against the process working directory, and the one above SetupFKConstraints adds that it does not resolve against the assembly location. That is the weakness. The module is created by the PDC processor scheduler as well as by the interactive modules manager, and a scheduled or service process normally has a working directory that has nothing to do with where the binaries and scripts are deployed.

Take a process whose working directory is C:\Windows\System32 and whose binaries sit in D:\App. SetupFKConstraints turns the relative literal into C:\BxPPSCore\DataBaseCheck\fkconstraints.sql. The StreamReader constructor throws a DirectoryNotFoundException, and the message names only that one path. ValidateFKConstraints looks for C:\Windows\System32\foreignkeyvalidator.sql and throws a FileNotFoundException. Neither message shows where a script could have been placed instead. The paths are also written with backslashes. GetTempDirectory already converts its own backslash literal to the platform separator, but the script paths never get that conversion.

I want one lookup that both methods share. The current locations stay first, so nothing that works today changes. For SetupFKConstraints that is the development-tree relative path, tried against the working directory exactly as now. For the validator it is the working directory itself. After that the lookup tries the application base directory, the directory of the executing assembly, and a DataBaseCheck subfolder under each of these base directories. The folder name DataBaseCheck already appears in the development path, so it is the natural place for a deployed copy.

The directory list comes from a virtual method, GetDatabaseScriptDirectories. Almost every member of this class is virtual and the modules manager hands out subclass-friendly instances, so a deployment with an unusual layout can override the list rather than patch the lookup. Resolving a single file is a separate protected virtual method. Reading is a third method that opens the resolved path in a using block and returns the text. Both callers need only the text, so their own reader handling goes away.

A different approach would be to hard-code a second fallback path in each method next to the existing literal. That would duplicate the search, would still give a one-path error message, and would leave the HANA and SQL Server validator scripts with their own ad hoc rules. A configuration setting for the script folder is another option, but the file has no configuration access today, and inventing a setting would add something that saved installations do not have. The virtual directory list gives the same flexibility without any new stored state.

Duplicates need care. The working directory and the base directory are often the same folder. AppDomain.CurrentDomain.BaseDirectory ends with a separator while Path.GetDirectoryName of the assembly location does not, and Windows paths compare case-insensitively. A small helper therefore normalises each candidate with Path.GetFullPath and compares it, with trailing separators trimmed, using an ordinal case-insensitive comparison. The stored value keeps its untrimmed full form, so a drive root such as C:\ is never turned into the drive-relative C:. The DataBaseCheck subfolders are derived from a snapshot of the base list, so the loop never iterates the list it is adding to.

Assembly.Location can be empty when an assembly is loaded from a byte array or bundled into a single file. Path.GetDirectoryName of an empty string would throw, so the empty case is skipped. That is why System.Reflection joins the imports. Empty or null directories are ignored in the add helper as well.

When every candidate misses, the resolver throws a FileNotFoundException. Its FileName is the script name, and its message lists every full path tried, separated by "; ". Callers that caught FileNotFoundException keep working. A caller that caught DirectoryNotFoundException from the development-tree path of SetupFKConstraints would now see FileNotFoundException. That exception type is the accurate one for a missing script, and it is part of the requested outcome. The task has to name this change in the error.

In ValidateFKConstraints the ordering also changes slightly. Today the reader is opened before the try, the script is read inside it, the InfoMessage handler is attached, and the finally both closes the reader and detaches the handler. I read the whole script before the try. A missing script still throws before any handler is attached, just as the failing StreamReader constructor did, and the finally keeps only the handler removal. The HANA placeholder replacement, the FireInfoMessageEventOnUserErrors flag, the reset of myLastInfoMessage and the return value stay as they are.

SetupFKConstraints becomes a read followed by the command. The reader is now closed before ExecuteNonQuery runs instead of after it. The command receives the full text either way, so the only difference is that the file handle is no longer held during execution.

The script names and the development-tree path move into protected constants next to the existing ones at the top of the class, in the same upper-case style as ITEMLASTPURCHASEPRICE_LISTNUM. The validator picks between the two validator constants with the same DBTYPE_HANA test as before. The separator conversion is one static helper that applies the same Replace GetTempDirectory uses. I leave GetTempDirectory alone because it is not part of this task.

Back to the example. On Windows, with working directory C:\Windows\System32 and binaries plus a DataBaseCheck folder in D:\App, SetupFKConstraints under the new code first tries C:\BxPPSCore\DataBaseCheck\fkconstraints.sql. It then tries C:\Windows\System32\fkconstraints.sql, D:\App\fkconstraints.sql (listed once even though both the base directory and the assembly directory point there), C:\Windows\System32\DataBaseCheck\fkconstraints.sql, and finally D:\App\DataBaseCheck\fkconstraints.sql, which it reads and executes. In a developer run where the relative path exists, that path is still found first and the result matches today's.

For the validator with foreignkeyvalidator.sql present in the working directory, the first candidate hits and nothing else is probed, just as before. With no copy anywhere, the exception message reads "Database script 'foreignkeyvalidator.sql' not found. Searched: " followed by every candidate path tried.

Tests should pin down several things. The development-tree relative path keeps precedence over the other locations when it exists. The working directory keeps precedence over the assembly directory for the validator. A copy only under DataBaseCheck beside the assembly is found. Equivalent directories are not probed twice. The FileNotFoundException carries the script name and lists the searched paths. ValidateFKConstraints leaves no InfoMessage handler attached when the script is missing. An override of GetDatabaseScriptDirectories should also redirect both methods, since that extension point is the reason the list is virtual.

@@ -5,6 +5,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 using BxLibCore;
 using BxDALInterfaces;
@@ -23,6 +24,11 @@
         protected const int ITEMLASTPURCHASEPRICE_LISTNUM = -1;
         protected const int ITEMLASTEVALPRICE_LISTNUM = -2;
         protected const string SBONUMBERINGOBJECTCODE_UDFCATEGORY = "114";
+        protected const string DATABASECHECK_FOLDER = "DataBaseCheck";
+        protected const string FKCONSTRAINTS_SCRIPTFILE = "fkconstraints.sql";
+        protected const string FKCONSTRAINTS_DEVTREE_PATH = "..\\..\\..\\BxPPSCore\\DataBaseCheck\\fkconstraints.sql";
+        protected const string FKVALIDATOR_SCRIPTFILE = "foreignkeyvalidator.sql";
+        protected const string FKVALIDATOR_HANA_SCRIPTFILE = "HANA_foreignkeyvalidator_execute.sql";
 
         public void Dispose()
         {
@@ -64,6 +70,95 @@
             return tempDir;
         }
 
+        /// <summary>
+        /// Directories searched for database scripts, in order. The working directory comes first
+        /// so that scripts placed there keep precedence. Then come the application base directory,
+        /// the directory of this assembly, and the DataBaseCheck subfolder of each of them.
+        /// Equivalent directories appear only once.
+        /// </summary>
+        public virtual List<string> GetDatabaseScriptDirectories()
+        {
+            List<string> dirs = new List<string>();
+            AddDatabaseScriptDirectory(dirs, Directory.GetCurrentDirectory());
+            AddDatabaseScriptDirectory(dirs, AppDomain.CurrentDomain.BaseDirectory);
+
+            // Location is empty for assemblies loaded from memory, so it is skipped then.
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (!String.IsNullOrEmpty(assemblyLocation))
+                AddDatabaseScriptDirectory(dirs, Path.GetDirectoryName(assemblyLocation));
+
+            foreach (string dir in dirs.ToList())
+                AddDatabaseScriptDirectory(dirs, Path.Combine(dir, DATABASECHECK_FOLDER));
+
+            return dirs;
+        }
+
+        /// <summary>
+        /// Adds the full form of dir unless an equivalent entry is already present. Trailing
+        /// separators and letter case are ignored in the comparison only.
+        /// </summary>
+        protected static void AddDatabaseScriptDirectory(List<string> dirs, string dir)
+        {
+            if (String.IsNullOrEmpty(dir))
+                return;
+
+            string full = Path.GetFullPath(dir);
+            string key = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!dirs.Any(d => String.Equals(d.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), key, StringComparison.OrdinalIgnoreCase)))
+                dirs.Add(full);
+        }
+
+        /// <summary>
+        /// Script paths are written with backslashes, so they are converted to the platform
+        /// separator.
+        /// </summary>
+        protected static string ToPlatformPath(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Finds a database script. A preferred relative path, if given, is tried first against the
+        /// working directory. Then fileName is tried in each directory of
+        /// GetDatabaseScriptDirectories. Throws FileNotFoundException listing every path tried.
+        /// </summary>
+        protected virtual string ResolveDatabaseScriptPath(string fileName, string preferredRelativePath)
+        {
+            List<string> tried = new List<string>();
+
+            if (!String.IsNullOrEmpty(preferredRelativePath))
+            {
+                string preferred = Path.GetFullPath(ToPlatformPath(preferredRelativePath));
+                tried.Add(preferred);
+                if (File.Exists(preferred))
+                    return preferred;
+            }
+
+            foreach (string dir in GetDatabaseScriptDirectories())
+            {
+                string candidate = Path.Combine(dir, ToPlatformPath(fileName));
+                if (tried.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                tried.Add(candidate);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            throw new FileNotFoundException("Database script '" + fileName + "' not found. Searched: " + String.Join("; ", tried.ToArray()), fileName);
+        }
+
+        /// <summary>
+        /// Resolves and reads a database script completely. The file is closed before returning.
+        /// </summary>
+        protected virtual string ReadDatabaseScript(string fileName, string preferredRelativePath)
+        {
+            string path = ResolveDatabaseScriptPath(fileName, preferredRelativePath);
+            using (StreamReader fs = new StreamReader(path))
+            {
+                return fs.ReadToEnd();
+            }
+        }
+
         public virtual DR GetUserTableRow<DR>(BxIADONETTransaction tx, string code) where DR : DataRow
         {
             return BxDataTableAdapter.GetByKey<DR>(BxPPSDataSet.Me, tx, code);
@@ -71,20 +166,11 @@
 
         public virtual int SetupFKConstraints(BxIADONETTransaction tx)
         {
-            // The relative path resolves against the process working directory, not the assembly
-            // location.
-            string fileName = "..\\..\\..\\BxPPSCore\\DataBaseCheck\\fkconstraints.sql";
-            StreamReader fs = new StreamReader(fileName);
-            try
-            {
-                string sql = fs.ReadToEnd();
-                BxSqlCommand cmd = new BxSqlCommand(sql, tx);
-                return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                fs.Close();
-            }            
+            // The development tree path relative to the working directory is tried first. Then
+            // fkconstraints.sql is looked up in the database script directories.
+            string sql = ReadDatabaseScript(FKCONSTRAINTS_SCRIPTFILE, FKCONSTRAINTS_DEVTREE_PATH);
+            BxSqlCommand cmd = new BxSqlCommand(sql, tx);
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -109,12 +195,13 @@
 
         public virtual string ValidateFKConstraints(BxIADONETTransaction tx)
         {
-            // Resolved against the working directory. HANA uses its own script.
-            string fileName = BxCoreUtility.DBTYPE_HANA ? "HANA_foreignkeyvalidator_execute.sql" : "foreignkeyvalidator.sql";
-            StreamReader fs = new StreamReader(fileName);
+            // Looked up in the working directory first, then in the other database script
+            // directories. HANA uses its own script. The script is read completely before any
+            // handler is attached, so a missing script leaves the connection untouched.
+            string fileName = BxCoreUtility.DBTYPE_HANA ? FKVALIDATOR_HANA_SCRIPTFILE : FKVALIDATOR_SCRIPTFILE;
+            string sql = ReadDatabaseScript(fileName, null);
             try
             {
-                string sql = fs.ReadToEnd();
                 if (BxCoreUtility.DBTYPE_HANA)
                 {
                     // The HANA script is schema-qualified through a placeholder filled with the
@@ -136,7 +223,6 @@
             }
             finally
             {
-                fs.Close();
                 // Removing a freshly created delegate works because delegates compare equal by
                 // target and method.
                 if (BxCoreUtility.DBTYPE_HANA)
